For Automotive devices, the rule that every parameter reference is accepted is written out separately in both AdjustParCallParameter overloads and both CheckCallParameter overloads. If a version limit is ever needed, four answers have to be kept in step, and adjusting and checking could start to disagree. The rule should live in one place, with signatures and results unchanged for callers.

Each of the four methods ends in its own literal `return true`, under a comment that words the same idea differently: the reference is always accepted, the result is always true, every reference passes, there are no version limits. Nothing ties these answers together. They agree only because each was written to agree, and anyone who later restricts one reference for Automotive has to find and change all four. Missing one would let an adjustment succeed for a reference that the check rejects, or make the answer depend on which overload was called.

The natural owner of the rule is the shorter `CheckCallParameter`. It takes only the section, the parameter number, the two indices and the target device, and all the other methods have those values too. The longer check can hand over to it, since the message and data types play no part in the answer. The shorter `AdjustParCallParameter` can ask it as well: it leaves the reference alone, so the reference it gives back is acceptable exactly when the check accepts it. The longer adjust then goes through the shorter adjust, so that any future rewriting of section, number or indices would also apply to both forms.

I considered a shared constant or a private helper that returns true, but that only gives the literal a name, and the adjusting and checking methods would still not be linked. Merging the overloads or giving them optional parameters is worse, because `CommandVersionUtils` calls both adjust forms with `ref` arguments as well as the shorter check. All four signatures therefore stay exactly as they are. The `from` version remains unused in the decision, as it is now; the longer adjust merely passes it along.

Take section 3, parameter 12, indices 0 and 1. Today the shorter adjust returns true at once and leaves 3, 12, 0 and 1 in the caller's variables. Afterwards it passes those four by value to the check, gets true and returns it, so the variables still hold 3, 12, 0 and 1. With a message type and a data type added, the longer adjust passes the same variables on by `ref`, never touches the two types, and again yields true. The calls run in one direction only, from the longer forms to the shorter and from adjusting to checking, so no recursion can arise even though the names are overloaded; the differing argument counts make each target unambiguous. The device is only passed along and never dereferenced, so a null there gives true, as it does now.

The comments need care, because a bare statement that the result is always true would no longer describe the delegating methods. I want them to say where the decision is made, and the shorter check to state that it holds the rule for all forms. A test should pin down that all four methods return true for an arbitrary reference, and that both adjust forms leave every `ref` argument at its original value, including the message and data types.

@@ -34,38 +34,46 @@
         /// <param name="parNo">parameter number</param>
         /// <param name="index0">array or list index</param>
         /// <param name="index1">array or list index</param>
+        /// <returns>true if the reference is accepted for the given version</returns>
         public static bool AdjustParCallParameter(ref int section, ref int parNo, ref UInt16 index0, ref UInt16 index1, int from, IDeviceSWInfo to)
         {
-            // The reference is never changed and is always accepted.
-            return true;
+            // The reference is never changed, so it is accepted exactly when it passes the check.
+            return CheckCallParameter(section, parNo, index0, index1, to);
         }
 
         /// <summary>
         /// adjust parameter reference (mType, section, parNo, Indices) for given version
         /// </summary>
+        /// <returns>true if the reference is accepted for the given version</returns>
         public static bool AdjustParCallParameter(ref int section, ref int parNo, ref MessageType mType, ref DataTypes dType, ref UInt16 index0, ref UInt16 index1, int from, IDeviceSWInfo to)
         {
-            // The message and data types, indices and section stay as given; the result is always
-            // true.
-            return true;
+            // The message and data types stay as given; the rest is handled as for a reference
+            // without them.
+            return AdjustParCallParameter(ref section, ref parNo, ref index0, ref index1, from, to);
         }
 
         /// <summary>
         /// check parameter reference (section, parNo Indices) for given version
         /// </summary>
+        /// <remarks>
+        /// This is the only place that decides whether a reference is accepted for Automotive
+        /// devices; the other check and both AdjustParCallParameter methods rely on it.
+        /// </remarks>
+        /// <returns>true if the reference is accepted for the given version</returns>
         public static bool CheckCallParameter(int section, int parNo, UInt16 index0, UInt16 index1, IDeviceSWInfo to)
         {
-            // Every reference passes this check for Automotive devices.
+            // Every reference passes, whatever the version.
             return true;
         }
 
         /// <summary>
         /// check parameter reference (mType, section, parNo Indices) for given version
         /// </summary>
+        /// <returns>true if the reference is accepted for the given version</returns>
         public static bool CheckCallParameter(int section, int parNo, MessageType mType, DataTypes dType, UInt16 index0, UInt16 index1, IDeviceSWInfo to)
         {
-            // Always true: there are no version limits on message or data types here.
-            return true;
+            // There are no version limits on message or data types, so only the rest is checked.
+            return CheckCallParameter(section, parNo, index0, index1, to);
         }
     }
 
